The friend ultimate button does not show whether tapping it will do anything. The unit's icon stays fully white while the current level does not allow a cast, and also while casting is switched off during fever, so a tap is silently ignored. Make the icon look faded whenever a tap would not cast, and draw the eye briefly at the moment a cast becomes available. A dead or vanished unit should show a grey icon, and a unit that comes back should lose the grey. The look should be adjustable in the inspector. What a tap does must not change.

The click handler ignores a tap for three separate reasons: the button is not initialised, isAbleToCast is off, or the current level's data has isAllowToCast set to false. None of these reaches the icon. init paints imgPlayIcon white, and the only other colour Update gives it is grey, when the unit is dead. For a living unit the icon therefore promises a cast at every moment, including the moments when onClickCastSkill does nothing at all.

The fever case is the more confusing of the two. EnergyBarController assigns isAbleToCast directly, to false and back to true, and nothing on the icon reacts to either assignment. A player with plenty of power taps a bright icon and gets no cast and no hint why.

The comment in the click handler gives a good example. At level 1 with power 70 and requirePower 50, a cast leaves 20, which is level 0. Suppose level 0 has isAllowToCast false and level 1 has it true. Today the icon is white at 70 and still white at 20, although the first tap casts and the second is ignored. With the new lines the icon has iconReadyColor at 70, and on the next Update at 20 it takes iconWaitColor, which by default is white at half opacity. If isAbleToCast goes false at power 70, the icon fades in the same way, and it brightens again once the flag returns.

The icon and the tap must never disagree, so I want one answer to the question of whether a tap casts. I move the three conditions into canCastNow and let both onClickCastSkill and the icon ask it. The order of the checks stays as it is, with isInit first, then isAbleToCast, then the level's data, so the list is still read only when the first two hold. The call to PublicCastSkillByType and the spending of requirePower are the same as before.

The other obvious route is to turn isAbleToCast into a property whose setter repaints the icon. I decide against it. It is a public field that another class assigns, and it is probably serialised with the scene, so changing its nature risks more than it gains. It would also cover only one of the three conditions, because the level changes with power. Asking once per frame in Update covers all of them, and Update already runs every frame to grow the power.

A fade alone is easy to miss in the middle of a battle, so the change from not castable to castable also makes the icon swell once. isShownReady remembers what the icon showed last, and only a step from false to true sets pulseLeft to READY_PULSE_SECOND. Later frames count it down and scale the icon by a sine that starts and ends at zero. With the defaults of 0.4 seconds and 0.25, the icon is 1.25 times its own size when 0.2 seconds remain and back at its own size when none remain. Nothing swells again while the button simply stays castable, even if the level rises further. The end of fever does count as becoming castable, which is useful, since the player has probably stopped looking at the button by then.

The swell needs a size to return to. I read iconBaseScale in Awake, before anything here has altered the scale, so an icon laid out at a size other than one keeps it. Reading it in init instead would be wrong when init runs again in the middle of a swell, because the enlarged size would then become the base. It comes after the assignment of _instance, so the singleton is set first whatever happens with the icon.

Death still gives Color.grey, and that differs from the half-transparent white of a waiting button, so the two states can be told apart. showInactive also cancels a running swell and restores the size; otherwise a unit dying mid-swell would leave an enlarged grey icon, because Update returns early in that branch. The branch for a destroyed target gets the same treatment. Today it only clears isInit and leaves the icon in whatever colour it had, which may well be white on a button that no longer responds.

One consequence deserves naming. At present the grey of a dead unit lasts until init runs again, because nothing else in Update sets the colour. With the icon refreshed every frame for a living unit, a unit whose IsDead turns false again gets its normal icon back. I consider that correct, since its power starts growing again at that same point. The click handler does not test IsDead today, and I leave that alone: whether a dead unit may cast is a rule of the battle, not a matter of how the button looks.

init replaces the white paint with showInactive followed by refreshReady, after isInit is true, because canCastNow depends on that flag. A new unit therefore starts without a leftover swell and with the right colour straight away. If the starting level already allows a cast, the icon swells at the start, which is an honest signal. refreshReady does not advance the swell on the frame that begins it, so a long loading frame does not eat into it there.

The colours and the two swell values are public fields, in line with the tuning values this component already exposes, so a designer can adjust them per button. Zero for READY_PULSE_SECOND means pulseLeft never rises above zero, so the division by it is never reached and the icon only changes colour. The swell runs on Time.deltaTime, the same clock as the power, so the two slow down or pause together.

A test should pin the icon colour against the result of a tap: a level that forbids casting, one that allows it, and the allowed one with isAbleToCast false. It should also check that the swell starts once per transition, that the scale ends exactly at its initial value, and that a death during the swell leaves a grey icon at normal size. A second init during a swell is worth a case too, as is a unit that returns from death.

@@ -3,7 +3,9 @@
  * dataList, ordered by rising requirePower, splits that power into levels. The currentPower setter
  * clamps the value, compares the level before and after, recolours the button on a level change
  * and fills the front image toward the next level. Casting uses the current level's combo and
- * spends its requirePower. EnergyBarController turns isAbleToCast off during fever.
+ * spends its requirePower. EnergyBarController turns isAbleToCast off during fever. The play icon
+ * is faded while a tap would not cast, swells once when a cast becomes available, and is grey when
+ * the unit is dead or gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     public List<FriendUltimateData> dataList = new List<FriendUltimateData>();
 
     public bool isAbleToCast = true;
+
+    /// <summary>
+    /// Icon colours while a tap would cast and while it would not.
+    /// </summary>
+    public Color iconReadyColor = Color.white;
+    public Color iconWaitColor = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Length of the icon's swell when a cast becomes available, and the extra size at its peak.
+    /// Zero seconds turns the swell off.
+    /// </summary>
+    public float READY_PULSE_SECOND = 0.4f;
+    public float READY_PULSE_SCALE = 0.25f;
+
+    Vector3 iconBaseScale;
+    bool isShownReady = false;
+    float pulseLeft = 0;
 
 
     public static FriendUltimateController Instance
@@ -92,6 +110,7 @@
     void Awake()
     {
         _instance = this;
+        iconBaseScale = imgPlayIcon.transform.localScale;
     }
 
     public void init(BattleUnitController unit)
@@ -119,9 +138,11 @@
         string playerIconName = "shero" + targetUnit.Unit.Data.m_id;
         Sprite playerIcon = ImageLoader.LoadPlayerIcon(playerIconName);
         imgPlayIcon.sprite = playerIcon;
-        imgPlayIcon.color = Color.white;
 
         isInit = true;
+        // Clears whatever an earlier unit left on the icon before showing the new state.
+        showInactive();
+        refreshReady();
     }
 
     // Update is called once per frame
@@ -129,21 +150,23 @@
     {
         if (isInit)
         {
-            // A destroyed target stops updates for good; a dead one greys the icon and stops power
-            // from growing.
+            // Both a destroyed and a dead target grey the icon. A destroyed one stops updates for
+            // good; a dead one only stops power from growing.
             if (targetUnit == null)
             {
                 isInit = false;
+                showInactive();
                 return;
             }
 
             if (targetUnit.IsDead)
             {
-                imgPlayIcon.color = Color.grey;
+                showInactive();
                 return;
             }
 
             currentPower += Time.deltaTime * POWER_PER_SECOND;
+            refreshReady();
         }
     }
 
@@ -164,21 +187,47 @@
         return dataList.Count - 1;
     }
 
+    // Shared by the click and the icon, so that the icon never promises a cast the click refuses.
+    bool canCastNow()
+    {
+        return isInit && isAbleToCast && dataList[getCurrentLevel()].isAllowToCast;
+    }
+
+    void refreshReady()
+    {
+        bool isReady = canCastNow();
+        if (isReady && !isShownReady)
+        {
+            pulseLeft = READY_PULSE_SECOND;
+        }
+        else if (pulseLeft > 0)
+        {
+            // The sine is zero at both ends, so the icon settles back at its own size.
+            pulseLeft = Mathf.Max(0, pulseLeft - Time.deltaTime);
+            float swell = Mathf.Sin(pulseLeft / READY_PULSE_SECOND * Mathf.PI) * READY_PULSE_SCALE;
+            imgPlayIcon.transform.localScale = iconBaseScale * (1 + swell);
+        }
+        isShownReady = isReady;
+        imgPlayIcon.color = isReady ? iconReadyColor : iconWaitColor;
+    }
+
+    void showInactive()
+    {
+        isShownReady = false;
+        pulseLeft = 0;
+        imgPlayIcon.transform.localScale = iconBaseScale;
+        imgPlayIcon.color = Color.grey;
+    }
+
     public void onClickCastSkill()
     {
-        if (isInit)
-        {
-            if (isAbleToCast)
-            {
-                FriendUltimateData currentData = dataList[getCurrentLevel()];
-                if (currentData.isAllowToCast)
-                {
-                    targetUnit.PublicCastSkillByType(OSkillTriggerType.Ultimate, currentData.triggerCombo);
-                    // Example: at level 1 with power 70 and requirePower 50, casting leaves 20,
-                    // which is level 0.
-                    currentPower -= currentData.requirePower;
-                }
-            }
+        if (canCastNow())
+        {
+            FriendUltimateData currentData = dataList[getCurrentLevel()];
+            targetUnit.PublicCastSkillByType(OSkillTriggerType.Ultimate, currentData.triggerCombo);
+            // Example: at level 1 with power 70 and requirePower 50, casting leaves 20,
+            // which is level 0.
+            currentPower -= currentData.requirePower;
         }
     }
 }
